The pool treats an open connection as idle after a fixed 40 minutes, and then either getter may give it to another session. Sites with long jobs or many abandoned sessions cannot change that limit. They also cannot close idle connections without waiting for somebody to ask for one.

Make the limit settable in minutes for both pools, with 40 as the default and zero or less turning idle takeover off. Let a caller see how many connections are idle now, close them all in one go and learn how many were closed, and read how many were pulled back without having been returned.

Both getters walk their dictionary and offer each entry two chances. The first is the idle branch: LastAccessed plus 40 minutes lies before now, ConnState is Open, and the probe query succeeds. If all of that holds, the connection goes to the new session whatever its InUse tag says. The second branch is for connections that are properly free. The 40 is written out as a literal in each getter, so no code outside the class can influence it.

That number is a guess about how sessions behave, and it can be wrong in both directions. A job that reads a batch and then computes for an hour loses its connection to whoever asks next. A site where sessions often disappear without calling returnConnection keeps those connections open for the full 40 minutes, which may be far longer than it wants. One literal cannot suit both, so the limit has to be a setting.

The second gap is that idleness only matters when somebody asks. An abandoned connection at position 3 stays open until a later call happens to scan that far and take it, and even then it is handed on still open rather than closed. Before maintenance on the database files, nothing in the pool closes what has been forgotten. What is needed is a sweep that gives back everything idle in one call.

I make the limit a public static field next to dbRoot, because that is how this class already exposes its other site setting, and a start-up routine can assign both in the same way. It starts at 40, so a program that never touches it gets the same idle decision as now. A parameter on the getters would be the alternative, but the limit belongs to the pool and not to one request: two callers passing different values would each judge the other's connections by their own rule.

Zero or less means that nothing ever counts as idle. Left to the plain arithmetic, zero would make practically every open connection idle at once, including one a session used a moment ago, and a negative value would be worse still. Neither is a sensible request, whereas never taking a connection away is, so I give those values that meaning.

The idle test then has four users: two getters, the count and the sweep. I put it into one private helper, isIdle, so they cannot drift apart. It copies the limit into a local first, so a change from another thread cannot fall between the check for zero and the addition. The comparison stays strict, as it is now, and LastAccessed is still looked at before ConnState. The probe query stays in the getters, since it matters for a connection about to be handed out and not for one about to be closed.

Take a connection tagged with session 7, last accessed at 10:00 and still open. Under the present lines a request at 10:25 does not take it through the idle branch, because 10:40 is not before 10:25, and a request at 10:41 does take it if the probe answers. With the limit left at 40 the new lines decide both cases identically. With the limit at 15, the request at 10:25 already qualifies, because 10:15 is before 10:25.

With the limit at 0, the same connection is passed over at 10:41 and equally at 14:00, and session 7 keeps it. The requester then has to find a free connection further along, and failing that it probably ends up with a newly created one. That is the price of switching takeover off: abandoned connections accumulate, and somebody has to set a positive limit again before a sweep can clear them.

The sweep goes through both dictionaries and passes each idle entry to returnConnection, which clears the tag and closes it. Reusing that method means a swept connection ends up exactly like one its session gave back, and the free branch of the getters can pick it up later. I do not remove entries, because the loops index by position from 0 and a gap in the keys would break them. A sweep before the pools exist finds two empty dictionaries and returns 0, with no need to create anything.

ReturnedCount already mixes ordinary returns with idle hand-outs, so it cannot show how often a session failed to give its connection back. That figure is what tells a maintainer whether the limit is well chosen. I keep a separate counter that rises when an idle connection is pulled back while InUse is not 0, in either getter or in the sweep. ReturnedCount keeps its meaning: a sweep raises it once per connection because it goes through returnConnection. Since createConnections starts returnedCount again at 0, the new counter restarts there too.

The sweep changes tags and the count walks dictionaries that other threads may be extending, so both need protection. I mark them Synchronized, which on a static member locks on the type. The sweep calls returnConnection from inside that lock, and this is safe even where that method takes the same lock, because a thread may enter a lock it already holds.

A session whose connection is swept may still hold the object, just as it may today after a takeover, except that now it finds the connection closed. How DBConnection copes with a statement after that has to be checked before anyone sets a very short limit. The same goes for LastAccessed: I assume that running the probe or a statement moves it forward, for otherwise a connection just handed over would still look idle. The present takeover rests on that assumption as well.

If closing one connection throws, the sweep stops and the exception reaches the caller. I leave it that way, because the caller should learn that a connection could not be closed, and a swallowed error would make the returned number misleading. Calling again is harmless: entries already closed are no longer open and so no longer idle, and an entry whose tag is already 0 does not raise the reclaimed figure a second time.

Tests should first pin the default: existing ones return a connection and expect the next request to get the same object, and that goes through the free branch since the returned connection is closed. New ones should take connections from both pools, make them look old, and check that the idle count is 2, that the sweep returns 2, and that the idle count is then 0. Another should set the limit to 0 and check that an old connection stays with its session and that the sweep returns 0. Since the limit is static, each test has to put it back to 40 afterwards.

@@ -5,7 +5,9 @@
  * createConnections, which seeds each pool with one unopened connection. A caller gets a
  * connection tagged with its session id in InUse and gives it back through returnConnection, which
  * clears the tag and closes it. setErrors lets DBConnection.execSQL flag every main-pool
- * connection for a reopen after a failed statement.
+ * connection for a reopen after a failed statement. An open connection not accessed for longer
+ * than idleMinutes counts as idle: the getters may hand it to another session even if it was
+ * never returned, and releaseIdle closes all such connections in both pools at once.
  */
 using System;
 using System.Data;
@@ -36,6 +38,11 @@
 		/// Counts returnConnection calls plus idle-reuse hand-outs; createConnections resets it.
 		/// </summary>
 		static int returnedCount = 0;
+		/// <summary>
+		/// Counts idle connections pulled back while still tagged with a session, by a getter or by
+		/// releaseIdle; createConnections resets it.
+		/// </summary>
+		static int reclaimedCount = 0;
 
 		public static int ConnectionCount
 		{
@@ -69,18 +76,19 @@
 					IniFlag = true;
 				}
 
-				// The first branch takes an open connection idle for over 40 minutes that answers
-				// the probe query, whatever its InUse tag (LastAccessed 10:00 and now 10:41
-				// qualifies); the second takes a free one (InUse 0) once Connect and the probe
-				// succeed.
+				// The first branch takes an open connection idle for longer than idleMinutes that
+				// answers the probe query, whatever its InUse tag (with the default of 40,
+				// LastAccessed 10:00 and now 10:41 qualifies); the second takes a free one
+				// (InUse 0) once Connect and the probe succeed.
 				for (int i=0; i<connDict.Count; i++)
 				{
-					// reuse connection if idle for more than 40 minutes
+					// reuse connection if idle for longer than idleMinutes
 					if ((connDict[i] != null)  && 
-						(((connDict[i].LastAccessed.AddMinutes (40) < DateTime.Now )  &&
-						(connDict[i].ConnState == ConnectionState.Open) )  &&
-						connDict[i].checkConn("select * from id_control")))
+						isIdle(connDict[i])  &&
+						connDict[i].checkConn("select * from id_control"))
 					{
+						if (connDict[i].InUse != 0)
+							reclaimedCount++;
 						returnedCount++;
 						connDict[i].InUse = sessid;
 						return connDict[i];
@@ -137,12 +145,13 @@
 
 				for (int i=0; i<appConnDict.Count; i++)
 				{
-					// reuse connection if idle for more than 40 minutes
+					// reuse connection if idle for longer than idleMinutes
 					if ((appConnDict[i] != null)  && 
-						(((appConnDict[i].LastAccessed.AddMinutes (40) < DateTime.Now )  &&
-						(appConnDict[i].ConnState == ConnectionState.Open) )  &&
-						appConnDict[i].checkConn("select * from id_control")))
+						isIdle(appConnDict[i])  &&
+						appConnDict[i].checkConn("select * from id_control"))
 					{
+						if (appConnDict[i].InUse != 0)
+							reclaimedCount++;
 						returnedCount++;
 						appConnDict[i].InUse = sessid;
 						return appConnDict[i];
@@ -185,6 +194,75 @@
 			returnedCount++;
 		}
 
+		/// <summary>
+		/// True for an open connection last accessed more than idleMinutes ago; never true while
+		/// idleMinutes is 0 or less.
+		/// </summary>
+		private static bool isIdle(DBConnection conn)
+		{
+			int minutes = idleMinutes;
+
+			return (minutes > 0)  &&
+				(conn.LastAccessed.AddMinutes(minutes) < DateTime.Now)  &&
+				(conn.ConnState == ConnectionState.Open);
+		}
+
+		private static int countIdle(Dictionary<int, DBConnection> dict)
+		{
+			int count = 0;
+			for (int i=0; i<dict.Count; i++)
+			{
+				if ((dict[i] != null)  && isIdle(dict[i]))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Entries stay in the dictionary after they are closed, so its keys remain contiguous and
+		/// the getters can open them again.
+		/// </summary>
+		private static int releaseIdle(Dictionary<int, DBConnection> dict)
+		{
+			int released = 0;
+			for (int i=0; i<dict.Count; i++)
+			{
+				if ((dict[i] != null)  && isIdle(dict[i]))
+				{
+					if (dict[i].InUse != 0)
+						reclaimedCount++;
+					returnConnection(dict[i]);
+					released++;
+				}
+			}
+			return released;
+		}
+
+		/// <summary>
+		/// Returns every idle connection of both pools, as if its session had called
+		/// returnConnection, and gives back how many there were. Takes the same lock as the
+		/// getters; an exception while closing a connection reaches the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static int releaseIdle()
+		{
+			return releaseIdle(connDict) + releaseIdle(appConnDict);
+		}
+
+		/// <summary>
+		/// Number of connections in both pools that releaseIdle would close right now.
+		/// </summary>
+		public static int IdleCount
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get { return countIdle(connDict) + countIdle(appConnDict); }
+		}
+
+		public static int ReclaimedCount
+		{
+			get { return reclaimedCount; }
+		}
+
 		public static int ReturnedCount
 		{
 			get { return returnedCount; }
@@ -196,6 +274,13 @@
 		/// </summary>
 		static public string dbRoot = "c:\\projects\\aris\\db\\";
  
+		/// <summary>
+		/// Minutes without access after which an open connection of either pool counts as idle.
+		/// With 0 or less no connection ever does, so a session keeps its connection until it is
+		/// returned. Read at each check, so a change takes effect at once.
+		/// </summary>
+		static public int idleMinutes = 40;
+
 		static string webConfigFile = "";
 
 
@@ -232,6 +317,7 @@
 			connDict.Add(0, new DBConnection( getOleDb() , webconfig  ));
 			appConnDict.Add(0, new DBConnection( getAppOleDb() , webconfig  ));
 			returnedCount = 0;
+			reclaimedCount = 0;
 		}
 
 		public ConnectionPool()
